When the tariff page opens, the highlighted level does not always match the data on screen. Coming from the CM list, the first level is highlighted, but the child views still show the level the page was opened with. When the requested level does not exist for the selected year, nothing is highlighted at all. A tariff whose Groupe1 is too short to carry a level crashes the page. The page's public SelectedTarifMCOIndex also never follows the user's clicks. The page should always open on a real level, show that level's data, and keep its index current.

The constructor creates MCOTarifViewModel with the requested index (SelectedTarifMCOIndex). It then builds the level buttons, picks the starting one with SetSelectedButtonAtLoad, and only after that creates the child pages in SetChildPages. The view model therefore builds its data for the requested index before any button exists. Whatever SetSelectedButtonAtLoad highlights afterwards must agree with that index, or the page lies.

Today it can disagree in two ways. With navFromCM, SetSelectedButtonAtLoad takes the first Button among NumberPickerGrid.Children and calls SetIndexSelectedButton on it. That method sets viewModel.SelectedTarifMCOIndex to the button's Text. Its own comment says that at load it runs without any refresh call, and SetSelectedButtonAtLoad never calls UpdateChildViewModels. Callers coming from the GHM list pass "1" with fromCM set to true. If the root group's levels are "2" and "3", the view model builds its child data for "1". Button "2" is highlighted and the view model's index becomes "2", but the children are never rebuilt. The highlight, the index and the displayed data then describe different things.

The second case is the fallback. Without navFromCM, the method looks for a button whose Text equals the requested index. If none matches, nothing is highlighted and selectedIndexButton stays null. The doc comment says exactly this. The search page passes tarifMCO.Groupe1Group as the index, and the buttons come from tariffs filtered by GlobalVars.SelectedYear. A level that exists for the tariff found in the search can therefore be missing for that year. The page then opens with no selected level and child views built for a level that has no button.

A third weakness sits in SetIndexButtons. The level is tarif.Groupe1.Substring(5, 1), and the comment admits that a Groupe1 shorter than six characters throws ArgumentOutOfRangeException. That throw happens inside the constructor, so one malformed tariff takes down the whole page. Such a tariff has no level at all, so it cannot belong in tarifParNiveau. I will skip it instead of crashing. That covers a null Groupe1 as well as a short one, since neither has a sixth character.

The last piece is the public SelectedTarifMCOIndex property. It is set once in the constructor and never touched again. Every click updates viewModel.SelectedTarifMCOIndex but leaves the page property at its original value. Anything that reads the page to learn the current level, a UI test for example, gets a stale answer. SetIndexSelectedButton is the single place both the load path and the click path go through, so I will set the page property there, next to the view model's.

For the load logic, I will stop scanning NumberPickerGrid.Children. The grid is declared in XAML, and scanning it by type means any Button placed there for another reason would count as a level. I will keep a private list of the level buttons, filled in SetIndexButtons right where each button gets its Clicked handler. The list follows the creation order, which is the key order of the SortedDictionary, so "first level" means the smallest key, exactly as the grid order does now. I clear the list next to tarifParNiveau.Clear(), so the two stay in step if the method is ever called again.

SetSelectedButtonAtLoad then reduces to one rule. With navFromCM the first button is chosen. Otherwise it is the button whose Text equals the requested index, and if there is none, the first button. After highlighting the chosen button, I compare its Text with the index the method received. That is the same SelectedTarifMCOIndex the constructor passed to MCOTarifViewModel, so the comparison tells me whether the view model's data is for another level. If the two differ, I call viewModel.UpdateChildViewModels(), the same call a click makes right after SetIndexSelectedButton. SetIndexSelectedButton has already written the new index into the view model, so the refresh rebuilds for the highlighted level. I compare against the parameter and not against the page property, because SetIndexSelectedButton now overwrites the page property before the comparison.

I considered always calling UpdateChildViewModels at load, which would be simpler. It would rebuild the children once more on every normal open, where the requested level exists and is already what the view model built. Refreshing only on a mismatch keeps the common path as cheap as before. It mirrors the click handler, which also skips a refresh when nothing changes.

I also considered changing the constructor to create the view model only after the buttons are built, passing it the resolved level. That would need the view model before SetTarifSelectedButton, which already calls HandleSelectedTab on it, so the order would get tangled. Refreshing after the fact uses only calls the file already makes.

The order in the constructor matters more now. SetChildPages must still run after SetSelectedButtonAtLoad. It assigns viewModel.TauxEvolViewModel and its siblings as BindingContext once, by instance. If the load refresh replaces those sub view models, which is probably what UpdateChildViewModels does, pages created earlier would keep the old ones. The order is already right, and I will note it in a comment so nobody swaps the two calls.

Some edge cases. With no tariffs for the year, or only malformed ones, the list is empty. The method returns at once: nothing is highlighted, selectedIndexButton stays null, and the view model keeps the requested index, as today. With navFromCM and a first level equal to the requested index, for example "1" with levels "1" and "2", button "1" is highlighted and no refresh happens, same as now. The doc comments on SetSelectedButtonAtLoad and in SetIndexSelectedButton describe the old behaviour ("nothing is highlighted", "runs without any refresh call"), so both need rewriting. The comment on the substring line needs the same treatment.

Take root "ABCDE" with tariffs "ABCDE2X" and "ABCDE3Y", opened from the CM list with index "1". Today button "2" is highlighted and the view model index becomes "2", but the children hold data built for "1". The page property still says "1". With the new lines, button "2" is highlighted, the view model and page index are both "2", and the children are rebuilt for "2". Opened from search with index "5" and the same tariffs, nothing is highlighted today. Now button "2" is highlighted and the data is refreshed for it. A tariff "ABC" in that list currently throws during construction. Now it is skipped and buttons "2" and "3" appear.

A test should pin down three things after load. The highlighted button's Text must equal the page's SelectedTarifMCOIndex. The page opened with fromCM true must report the smallest level. The page opened with a level missing for the year must still report the first level, not the requested one.

@@ -29,6 +29,10 @@
     /// </summary>
     bool navFromCM = false;
     public string SelectedTarifMCORacine { get; set; }
+    /// <summary>
+    /// The level currently highlighted. It starts as the requested index and then follows every
+    /// selection, at load and on click.
+    /// </summary>
     public string SelectedTarifMCOIndex { get; set; }
     MCOTarifViewModel viewModel;
 
@@ -37,6 +41,12 @@
     /// appear in key order, for example "1", "2", "3".
     /// </summary>
     public SortedDictionary<string, List<TarifMCO>> tarifParNiveau = new SortedDictionary<string, List<TarifMCO>>();
+
+    /// <summary>
+    /// The level buttons in the order SetIndexButtons creates them, which is the key order of
+    /// tarifParNiveau. The initial selection picks from this list rather than from the grid.
+    /// </summary>
+    List<Button> indexButtons = new();
 
 
 	public MCOTarifPage (string selectedTarifMCOGroupe1, string selectedTarifMCOIndex = "1", bool fromCM = false)
@@ -52,6 +62,8 @@
         SetTarifSelectedButton(ButtonTauxEvol);
         SetIndexButtons();
         SetSelectedButtonAtLoad(SelectedTarifMCOIndex);
+        // The child pages are created after the initial selection, so they take the sub view
+        // models as they stand once a possible load refresh has run.
         SetChildPages();
     }
 
@@ -62,10 +74,16 @@
         List<TarifMCOPrive> lstTarifs = App.TarifMCOPriveMgr.GetTarifFromGroupe1Racine(SelectedTarifMCORacine, (int)GlobalVars.SelectedYear).ToList<TarifMCOPrive>();
 
         tarifParNiveau.Clear();
+        indexButtons.Clear();
         foreach (TarifMCO tarif in lstTarifs)
         {
             // The level is the sixth character of Groupe1. For example, "ABCDE2X" yields "2". A
-            // Groupe1 shorter than six characters throws ArgumentOutOfRangeException.
+            // Groupe1 that is null or shorter than six characters has no level: the tariff gets
+            // no button instead of stopping the page with ArgumentOutOfRangeException.
+            if (tarif.Groupe1 == null || tarif.Groupe1.Length < 6)
+            {
+                continue;
+            }
             string niveau = tarif.Groupe1.Substring(5, 1);
             if (!(tarifParNiveau.ContainsKey(niveau)))
             {
@@ -102,6 +120,7 @@
             };
             // The handler identifies the level by the button's Text, not its CommandParameter.
             button.Clicked += OnIndexPickerButtonClicked;
+            indexButtons.Add(button);
 
             NumberPickerGrid.Children.Add(button);
             Grid.SetColumn(button, i * 2);  // Chaque bouton est sur sa propre colonne
@@ -129,30 +148,44 @@
         }
     }
     /// <summary>
-    /// If navFromCM finds no button, the code falls through to the matching loop. If no Text equals
-    /// the index, nothing is highlighted and selectedIndexButton stays null.
+    /// Highlights the starting level and makes the view model show that same level. With navFromCM
+    /// the first level button is taken; otherwise the button whose Text equals the requested index.
+    /// When no button matches, the first level is taken instead, so a level is always highlighted
+    /// as soon as one exists. If the chosen level differs from the index the view model was
+    /// created with, the child view models are refreshed so the data matches the highlight.
+    /// With no level at all, nothing is highlighted and selectedIndexButton stays null.
     /// </summary>
     private void SetSelectedButtonAtLoad(string selectedTarifMCOIndex)
     {
-        if (navFromCM)
-        {
-            foreach (var child in NumberPickerGrid.Children)
-            {
-                if (child is Button)
+        if (indexButtons.Count == 0)
+        {
+            return;
+        }
+
+        Button startButton = null;
+        if (!navFromCM)
+        {
+            foreach (Button button in indexButtons)
+            {
+                if (button.Text == selectedTarifMCOIndex)
                 {
-                    SetIndexSelectedButton(child as Button);
-                    return;
+                    startButton = button;
+                    break;
                 }
-            }            
-        }
-        foreach (var child in NumberPickerGrid.Children)
-        {
-            Button button = child as Button;
-            if (button != null && button.Text == selectedTarifMCOIndex)
-            {
-                SetIndexSelectedButton(button);
-                return;
-            }
+            }
+        }
+        if (startButton == null)
+        {
+            startButton = indexButtons[0];
+        }
+
+        SetIndexSelectedButton(startButton);
+
+        // The view model built its child view models for selectedTarifMCOIndex. When another level
+        // is highlighted, they are rebuilt for it, as a click would do.
+        if (startButton.Text != selectedTarifMCOIndex)
+        {
+            viewModel.UpdateChildViewModels();
         }
     }
 
@@ -224,9 +257,11 @@
             selectedIndexButton.Style = (Style)GlobalVars.ResourceDictionary["Styles"]["TarifMCODetailButtonStyle"];
         }
 
-        // The index is updated before OnIndexPickerButtonClicked calls UpdateChildViewModels, so
-        // the refresh sees the new level. At load, this method runs without any refresh call.
+        // The index is updated before UpdateChildViewModels runs, so the refresh sees the new
+        // level. A click always refreshes; at load, SetSelectedButtonAtLoad refreshes only when
+        // the highlighted level differs from the index the view model was created with.
         viewModel.SelectedTarifMCOIndex = button.Text;
+        SelectedTarifMCOIndex = button.Text;
 
         selectedIndexButton = button;
         selectedIndexButton.Style = (Style)GlobalVars.ResourceDictionary["Styles"]["TarifMCODetailSelectedButtonStyle"];
